An eight-input send can end in a muddled outcome when the end point implementation misuses its callbacks. If it reports both success and failure, both are passed on, so subscribers see two results for one send. If it reports a failure with no exception, that looks just like success. If a caller's callback throws, the wait handle is left unsignalled and its waiter can hang. Each send should yield only its first reported outcome, with later reports ignored. A failure without an exception should surface as an InvalidOperationException, and the wait handle should be signalled even when the callback throws.

All three ways of sending go through the public SendThen, which takes a wait handle and two callbacks and hands a pair of callbacks to the implementation. Today that pair is either the caller's own delegates, when there is no wait handle, or two wrappers that run the delegate and then call waitHandle.Set(). Neither form remembers whether an outcome has already been reported, and neither looks at the exception that a failure brings. The result of a send is therefore only as reliable as the implementation's discipline.

The double report is easy to produce by accident. An implementation that does its work and calls the success callback inside a try block, then calls the failure callback from the catch, reports twice whenever the success callback itself throws. With SendAsync, a subscriber to SendCompleted that throws on the success event would then receive a second event for the same send, this time carrying its own exception. Nothing in the present lines prevents that.

Take an implementation that calls success and then failure with an IOException. Under the present lines SendAsync raises SendCompleted with a null error and then again with the IOException. Under the new lines the success claims the outcome, SendCompleted is raised once with null, and the IOException is dropped. In the reverse order the event is raised once with the IOException and the success is dropped.

The blocking Send has a sharper form of the same fault. Its waiter sits in a using block, so a second callback that arrives after Send has returned calls Set on a disposed handle, which probably throws on whatever thread the implementation is using. If the second callback arrives a little earlier, it can still write the captured error variable after the first callback has released the waiter, so a send that was reported as successful may end in a throw. Ignoring everything after the first report closes both gaps without any special handling in Send.

The missing exception is a separate path to the same confusion. The failure lambda in Send only does error = err, so a failure callback invoked with null leaves error as null, exactly what a success leaves. SendAsync tells its subscribers apart by the error alone, so there too a null failure reads as success. With the new lines, null becomes an InvalidOperationException whose message says that the send failed but the end point gave no exception. Send then has something to throw, and SendCompleted carries a non-null error. A real exception passes through as the same object.

I put both rules in the public SendThen rather than in Send and SendAsync. Those two would each need their own guard, and anyone calling SendThen directly with their own callbacks would still be exposed. Substituting the exception inside OnSendCompleted is not possible either, because null is the legitimate way of saying success there. The wrapping point is the last place where success and failure are still distinct calls, so it is the right one.

For the first-report rule I use Interlocked.Exchange on a local captured by both callbacks. A plain boolean would cover a sequential double call but not two callbacks racing on different threads, and an asynchronous implementation could well do that. The local belongs to a single call of SendThen, so overlapping sends on the same end point do not affect one another, nor does a callback that starts another send.

Ignoring later reports forces one more change. At present, if the success callback throws, Set is skipped, and only a subsequent failure callback would release the waiter. Once that second call is ignored, the waiter would stay blocked for good. So Set moves into a finally block in a small helper shared by both callbacks. It still comes after the callback, which means a waiter sees whatever the callback wrote, and an exception from the callback still travels on to the implementation. The helper also checks for a null handle, so SendAsync takes the same route as the others.

One consequence deserves to be stated plainly: a caller whose success callback throws no longer gets that exception handed to its failure callback by such an implementation. I accept this, because the success had already been delivered and the failure callback should speak about the send, not about the caller's own code. StreamToFileEndPoint derives from the two-input form of this base, so it does not pass through these lines.

Tests should use a small derived end point that invokes its callbacks in a chosen order. They should pin down one SendCompleted event for success followed by failure and for the reverse, an InvalidOperationException from Send when the failure is null, the same exception instance coming back when it is not, and a supplied wait handle being set although the success callback throws. A second callback made after Send has returned should do nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Sends eight values through one abstract callback-based SendThen and builds three calling styles
  * on it: fire-and-forget with a SendCompleted event, a blocking Send that rethrows the failure,
  * and a variant that signals a wait handle after the callback runs. Every path supplies or checks
- * non-null success and failure callbacks before reaching the implementation.
+ * non-null success and failure callbacks before reaching the implementation. Only the first
+ * callback of a send counts, and a failure reported without an exception is given one.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,7 @@
 		{
 			// Passes no wait handle. Success raises SendCompleted with a null error and failure
 			// raises it with the exception, so subscribers tell the two outcomes apart by the
-			// error.
+			// error. A failure always carries one, and each send raises the event at most once.
 			SendThen(value1, value2, value3, value4, value5, value6, value7, value8, null, () => OnSendCompleted(null), OnSendCompleted);
 		}
 
@@ -40,7 +41,8 @@
 			{
 				// The failure callback only records the exception, and it is thrown after the wait
 				// so that it surfaces on the calling thread. The call blocks until the
-				// implementation invokes one of the callbacks.
+				// implementation invokes one of the callbacks. Any later callback is ignored, so it
+				// can neither replace the error nor signal the waiter after it has been disposed.
 				SendThen(value1, value2, value3, value4, value5, value6, value7, value8, waiter, () => { }, (err) => error = err);
 
 				waiter.WaitOne();
@@ -63,30 +65,46 @@
 				throw new ArgumentNullException("onFailure");
 			}
 
-			var successCallback = onSuccess;
-			var failureCallback = onFailure;
+			// Whichever callback is invoked first decides the outcome of this send
+			var outcomeReported = 0;
 
-			if (waitHandle != null)
+			var successCallback = new Action(() =>
 			{
-				// Wrap the original callbacks so that the wait handle is set once they have run
-				var onSuccessWrapper = new Action(() =>
+				if (Interlocked.Exchange(ref outcomeReported, 1) == 0)
 				{
-					onSuccess();
-					// Set runs after the original callback, so a waiter sees anything the callback
-					// wrote, such as the error that Send reads.
-					waitHandle.Set();
-				});
-				var onFailureWrapper = new Action<Exception>((x) =>
+					RunThenSignal(onSuccess, waitHandle);
+				}
+			});
+			var failureCallback = new Action<Exception>((x) =>
+			{
+				if (Interlocked.Exchange(ref outcomeReported, 1) == 0)
 				{
-					onFailure(x);
-					waitHandle.Set();
-				});
+					// A null error would be indistinguishable from success further on
+					var failure = x ?? new InvalidOperationException("The send failed, but the end point gave no exception.");
 
-				successCallback = onSuccessWrapper;
-				failureCallback = onFailureWrapper;
-			}
+					RunThenSignal(() => onFailure(failure), waitHandle);
+				}
+			});
 
 			SendThen(value1, value2, value3, value4, value5, value6, value7, value8, successCallback, failureCallback);
+		}
+
+		private static void RunThenSignal(Action callback, WaitHandle waitHandle)
+		{
+			try
+			{
+				callback();
+			}
+			finally
+			{
+				// Set runs after the callback, so a waiter sees anything the callback wrote, such
+				// as the error that Send reads. It also runs if the callback throws, because no
+				// later callback would release the waiter.
+				if (waitHandle != null)
+				{
+					waitHandle.Set();
+				}
+			}
 		}
 
 		public virtual void OnSendCompleted(Exception error)
